The code that turns each installed package into its ITEM element is hard to read and risky to change. Every child is built with the same create, set text, append steps, and the null-version cases sit in duplicated if/else branches. The element order for each package type ends up scattered over dozens of lines. The same pattern repeats for LOGGEDINTIME and the two user-name elements. Please rework this so each element is one short statement and the per-type layout can be read at a glance. The written XML must stay exactly as it is today, because saved state files and their readers depend on it.

Export builds every child element of the snapshot with the same three steps: call doc.CreateElement, set InnerText, then AppendChild to the parent. LOGGEDINTIME uses that pattern, and so do the two USERAPPS children named through ResourceStringTable. It repeats again for every child of every ITEM. Inside the App-V branch alone it appears four times, and twice more is padded with an if/else on AppvItemVersion and on AppvItemType, where the two arms differ only in the string assigned.

That repetition is the real problem. The layout for each package type is the part of this method that matters, because it fixes the stored format. It is buried under node variables such as userItemPackageVersion and userItemInstance, and many of those names are declared again in sibling branches. To check that an MSIX download writes INSTANCE before PACKAGENAME, you have to scan past several CreateElement lines. A small layout change means touching three lines and keeping them in step.

I want one small private static helper that takes the document, the parent node, the element name and the text. It creates the element, sets InnerText to exactly the text given, and appends it. Each child then becomes a single call. The call order is the element order, so the layout reads top to bottom as a list of names and values.

The helper must not hide policy. It assigns text unchanged and does not turn null into an empty string. Today the null handling differs by field. AppvItemName, MsixItemName and MsixItemFullPackageName are assigned directly, null included. The two version fields go through explicit null checks that write "". If the helper normalised null, a null item name would become an empty string, and that changes what is written. So each version call site passes its value with ?? "", which matches the old if/else exactly. The name fields keep passing the raw value.

The App-V INSTANCE branch becomes a conditional expression. It yields "Streamed" when AppvItemType equals "Streamed" exactly and "Downloaded" otherwise, null included, just as the old else arm did. String == in C# is ordinal and case-sensitive, and that does not change.

I thought about two other approaches. One is a separate method that builds a whole ITEM from an Item and returns it. The other also pulls the mode-to-flags selection out of the session loop. Both move large blocks without making them clearer, and the mode selection is readable enough as it is. What hurts is the repeated three-step element construction, so the helper should target exactly that and leave the branching structure alone. That means the same if on Typeis, the same nested ifs on MsixItemType, and the same try per item.

I keep the separate ifs instead of switching to else-if. Typeis cannot equal both "APPV" and "MSIX", and MsixItemType cannot equal both "Downloaded" and "Provisioned". Keeping the existing shape still means nobody needs to reason about that when reading the change, and the comments around those ifs stay accurate word for word.

Exception behaviour per item has to hold. The ITEM is created first and is appended to userApps only after all its children are in place, inside the per-item try. If any helper call throws partway, the partly built ITEM is still never attached, the warning with event 1242 is still logged, and the loop goes on to the next item. The helper itself adds nothing that can throw beyond the CreateElement, InnerText and AppendChild calls it replaces.

The USERAPPS children need a closer look, because the old code creates both named elements before appending either. With the helper, the account element is appended before ResourceStringTable.GetString(133850) is called and its element is created. If that second name is invalid, CreateElement throws after the first child is already in userApps. That exception is outside the per-item try, so it goes to the outer catch, which logs 1244 and skips the save entirely. No partial USERAPPS can reach the file, so the observable result is the same. The GetString calls still run in the order 133857 then 133850. The account string still fills the first element and target.User the second, so the comment above them stays correct.

LOGGEDINTIME keeps its comment about culture-dependent ToString output, because the value passed is still rollBack.ToString(). The only change is that the element is created and appended in one call.

Take an App-V item whose Typeis is "APPV", with AppvItemName "Editor", AppvItemVersion null and AppvItemType "Streamed". Today it produces an ITEM containing ITEMTYPE "APPV", ITEMNAME "Editor", an empty PACKAGENAME, an empty PACKAGEVERSION from the else branch, and INSTANCE "Streamed". Under the new lines the five helper calls produce the same five children in the same order. PACKAGEVERSION gets "" through the coalesce and INSTANCE gets "Streamed" from the conditional. The text assignments to each element are the same as before, so serialisation is the same too.

Now take an MSIX item with MsixItemType "Provisioned" and MsixItemName "Viewer". Before and after, it yields ITEMTYPE "MSIX", ITEMNAME "Viewer", INSTANCE "Provisioned", and empty PACKAGENAME and PACKAGEVERSION. An MSIX item with some other MsixItemType still stops after ITEMNAME. An item with an unknown Typeis still carries only ITEMTYPE.

No other file is affected. The helper is private, and Export keeps its signature, its hasRun handling, its event ids and its save path. The comment above the App-V branch absorbs the two short remarks that sat inside the removed if/else arms, about a null version becoming empty and non-"Streamed" types being recorded as "Downloaded". That keeps those facts next to the code that implements them.

A test should pin the serialised ITEM for each case: App-V with and without a version, and with "Streamed", another type and a null type; MSIX downloaded with a null and a present version; MSIX provisioned; MSIX with an unknown MsixItemType; and an unknown Typeis. It should also check that a null item name is still assigned as null rather than coerced to "". Comparing the XML written before and after for the same Item list is the simplest strong check.

@@ -126,11 +126,9 @@
                     // USERAPPS; it is attached only after all sessions are processed.
                     XmlNode userInit = doc.CreateElement("USERLOG");
                     DateTime rollBack = DateTime.Now;
-                    XmlNode rollBackNode = doc.CreateElement("LOGGEDINTIME");
                     // ToString() with no format writes local time in the current culture's format,
                     // so the stored text depends on the machine's regional settings.
-                    rollBackNode.InnerText = rollBack.ToString();
-                    userInit.AppendChild(rollBackNode);
+                    AppendTextElement(doc, userInit, "LOGGEDINTIME", rollBack.ToString());
                     try
                     {
                         using(var server = new TerminalServicesManager().GetLocalServer())
@@ -187,12 +185,8 @@
                                         // Both element names come from ResourceStringTable by id;
                                         // the account string and target.User fill them in that
                                         // order.
-                                        XmlNode userAccountNode = doc.CreateElement(ResourceStringTable.GetString(133857));
-                                        XmlNode sessionUserNode = doc.CreateElement(ResourceStringTable.GetString(133850));
-                                        userAccountNode.InnerText = sId;
-                                        sessionUserNode.InnerText = target.User;
-                                        userApps.AppendChild(userAccountNode);
-                                        userApps.AppendChild(sessionUserNode);
+                                        AppendTextElement(doc, userApps, ResourceStringTable.GetString(133857), sId);
+                                        AppendTextElement(doc, userApps, ResourceStringTable.GetString(133850), target.User);
                                         // A user's items are written only when the package list
                                         // has at least one entry. With none, the
                                         // USERAPPS element still holds only the account and
@@ -210,47 +204,20 @@
                                                 try
                                                 {
                                                     XmlNode item = doc.CreateElement("ITEM");
-                                                    XmlNode userItemType = doc.CreateElement("ITEMTYPE");
-                                                    userItemType.InnerText = list.Typeis;
-                                                    item.AppendChild(userItemType);
+                                                    AppendTextElement(doc, item, "ITEMTYPE", list.Typeis);
                                                     // App-V children come in the order ITEMNAME,
                                                     // PACKAGENAME (always empty), PACKAGEVERSION,
-                                                    // INSTANCE.
+                                                    // INSTANCE. A null version is written as an empty
+                                                    // PACKAGEVERSION, so the element is present either
+                                                    // way, and any AppvItemType other than exactly
+                                                    // "Streamed", null included, is recorded as
+                                                    // "Downloaded".
                                                     if(list.Typeis == "APPV")
                                                     {
-                                                        XmlNode userItemName = doc.CreateElement("ITEMNAME");
-                                                        userItemName.InnerText = list.AppvItemName;
-                                                        item.AppendChild(userItemName);
-                                                        XmlNode userItemPackageName = doc.CreateElement("PACKAGENAME");
-                                                        userItemPackageName.InnerText = "";
-                                                        item.AppendChild(userItemPackageName);
-                                                        XmlNode userItemPackageVersion = doc.CreateElement("PACKAGEVERSION");
-                                                        // A null version is written as an empty
-                                                        // PACKAGEVERSION, so the element is present either
-                                                        // way.
-                                                        if(list.AppvItemVersion != null)
-                                                        {
-                                                            userItemPackageVersion.InnerText = list.AppvItemVersion;
-                                                            item.AppendChild(userItemPackageVersion);
-                                                        }
-                                                        else
-                                                        {
-                                                            userItemPackageVersion.InnerText = "";
-                                                            item.AppendChild(userItemPackageVersion);
-                                                        }
-                                                        XmlNode userItemInstance = doc.CreateElement("INSTANCE");
-                                                        // Any AppvItemType other than exactly "Streamed",
-                                                        // null included, is recorded as "Downloaded".
-                                                        if(list.AppvItemType == "Streamed")
-                                                        {
-                                                            userItemInstance.InnerText = "Streamed";
-                                                            item.AppendChild(userItemInstance);
-                                                        }
-                                                        else
-                                                        {
-                                                            userItemInstance.InnerText = "Downloaded";
-                                                            item.AppendChild(userItemInstance);
-                                                        }
+                                                        AppendTextElement(doc, item, "ITEMNAME", list.AppvItemName);
+                                                        AppendTextElement(doc, item, "PACKAGENAME", "");
+                                                        AppendTextElement(doc, item, "PACKAGEVERSION", list.AppvItemVersion ?? "");
+                                                        AppendTextElement(doc, item, "INSTANCE", list.AppvItemType == "Streamed" ? "Streamed" : "Downloaded");
                                                     }
                                                     // MSIX items put INSTANCE before PACKAGENAME and
                                                     // PACKAGEVERSION. An MsixItemType other than
@@ -258,43 +225,21 @@
                                                     // and ITEMNAME.
                                                     if(list.Typeis == "MSIX")
                                                     {
-                                                        XmlNode userItemName = doc.CreateElement("ITEMNAME");
-                                                        userItemName.InnerText = list.MsixItemName;
-                                                        item.AppendChild(userItemName);
+                                                        AppendTextElement(doc, item, "ITEMNAME", list.MsixItemName);
                                                         if(list.MsixItemType == "Downloaded")
                                                         {
-                                                            XmlNode userItemInstance = doc.CreateElement("INSTANCE");
-                                                            userItemInstance.InnerText = "Downloaded";
-                                                            item.AppendChild(userItemInstance);
-                                                            XmlNode userItemPackageName = doc.CreateElement("PACKAGENAME");
-                                                            userItemPackageName.InnerText = list.MsixItemFullPackageName;
-                                                            item.AppendChild(userItemPackageName);
-                                                            XmlNode userItemPackageVersion = doc.CreateElement("PACKAGEVERSION");
-                                                            if(list.MsixItemVersion != null)
-                                                            {
-                                                                userItemPackageVersion.InnerText = list.MsixItemVersion;
-                                                                item.AppendChild(userItemPackageVersion);
-                                                            }
-                                                            else
-                                                            {
-                                                                userItemPackageVersion.InnerText = "";
-                                                                item.AppendChild(userItemPackageVersion);
-                                                            }
+                                                            AppendTextElement(doc, item, "INSTANCE", "Downloaded");
+                                                            AppendTextElement(doc, item, "PACKAGENAME", list.MsixItemFullPackageName);
+                                                            AppendTextElement(doc, item, "PACKAGEVERSION", list.MsixItemVersion ?? "");
                                                         }
                                                         // Provisioned items get an empty PACKAGENAME and
                                                         // PACKAGEVERSION, so they have the same three
                                                         // children as a downloaded item.
                                                         if(list.MsixItemType == "Provisioned")
                                                         {
-                                                            XmlNode userItemInstance = doc.CreateElement("INSTANCE");
-                                                            userItemInstance.InnerText = "Provisioned";
-                                                            item.AppendChild(userItemInstance);
-                                                            XmlNode userItemPackageName = doc.CreateElement("PACKAGENAME");
-                                                            userItemPackageName.InnerText = "";
-                                                            item.AppendChild(userItemPackageName);
-                                                            XmlNode userItemPackageVersion = doc.CreateElement("PACKAGEVERSION");
-                                                            userItemPackageVersion.InnerText = "";
-                                                            item.AppendChild(userItemPackageVersion);
+                                                            AppendTextElement(doc, item, "INSTANCE", "Provisioned");
+                                                            AppendTextElement(doc, item, "PACKAGENAME", "");
+                                                            AppendTextElement(doc, item, "PACKAGEVERSION", "");
                                                         }
                                                     }
                                                     userApps.AppendChild(item);
@@ -357,5 +302,17 @@
                 NorreVik.MainLog.WriteEntryWithId("Last running instance of Service Logic has not completed", EventLogEntryType.Error, 1246);
             }
         }
+
+        /// <summary>
+        /// Creates an element called name in doc, sets its InnerText to text and appends it to
+        /// parent, so children appear in the order of the calls that add them. text is assigned
+        /// as given; callers that want an empty element for a missing value pass "" themselves.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+        }
     }
 }
